The size silhouette always appears on the model's world +X side, so from some camera angles it lands behind or in front of the model. Add an opt-in setting that puts it to the model's right as the camera sees it, leaving default placement unchanged.

The quad's position is built from b.max.x plus the gap plus half the silhouette width, with z taken from the centre of the bounds. That is a fixed world direction. It reads as "beside the model" only when the camera looks roughly along the Z axis. When the camera looks along X, the same spot lies on the line of sight through the model, so the reference figure is either hidden by it or covers it, and the size comparison is lost. FaceCamera turns the quad, but turning it does not move it out of that line.

I want the sideways direction to be a choice: world right by default, or the camera's right vector flattened onto the horizontal plane. A plain left/right switch on X would be smaller, but it fails for exactly the camera that looks along X. The distance can no longer come from b.max.x either, because the box reaches a different length in each direction. Summing the absolute components of the direction times the matching extents gives the box's reach that way, so the gap holds for any yaw. The camera lookup has to happen before the position is computed, since the direction now depends on it.

Take bounds centred on x = 0, z = 0, 1 wide, 2 tall and 4 deep, with the default gap fraction and a silhouette 1 unit wide. The gap is 0.3, and today the quad sits at x = 1.3, z = 0 whatever the view. With the camera at negative X looking towards positive X, that is straight behind the model. With the setting on, the direction is negative Z, the reach is 2, and the quad goes to x = 0, z = -2.8, clear of the model. With it off, the reach is 0.5 and the result is still 1.3 and 0.

If there is no main camera, or it is rolled so far that its right vector is nearly vertical, placement falls back to world +X. The side is chosen once per Show, so orbiting afterwards does not drag the figure around the model; I prefer that to a reference that slides while someone compares sizes. AppManager calls Show with a model and a height, and that call stays as it is. A test should pin the default position, the X-facing camera case, and a 45 degree yaw where both extents contribute.

@@ -11,6 +11,8 @@
     public float fadeSeconds = 0.5f;
     public float armTimeoutSeconds = 30f;
     public float gapFraction = 0.15f;
+    [Tooltip("Place the silhouette to the model's right as the camera sees it when shown, instead of on the world +X side.")]
+    public bool placeOnCameraRight = false;
 
     private GameObject quad;
     private Material material;
@@ -61,11 +63,21 @@
         siloRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         siloRenderer.receiveShadows = false;
         float gap = boundsH * gapFraction;
+        viewCamera = Camera.main;
+        Vector3 side = Vector3.right;
+        if (placeOnCameraRight && viewCamera != null) {
+            Vector3 camRight = viewCamera.transform.right;
+            camRight.y = 0f;
+            // A camera rolled onto its side has no usable horizontal right, so +X is kept.
+            if (camRight.sqrMagnitude >= 1e-4f) side = camRight.normalized;
+        }
+        // How far the bounds reach from their centre along the chosen side.
+        float reach = Mathf.Abs(side.x) * b.extents.x + Mathf.Abs(side.z) * b.extents.z;
+        Vector3 offset = side * (reach + gap + silW * 0.5f);
         // The quad's centre sits half its height above y = 0, so its base is at world zero and not
         // at the model's lowest point.
-        quad.transform.position = new Vector3(b.max.x + gap + silW * 0.5f, silH * 0.5f, b.center.z);
+        quad.transform.position = new Vector3(b.center.x + offset.x, silH * 0.5f, b.center.z + offset.z);
         quad.transform.localScale = new Vector3(silW, silH, 1f);
-        viewCamera = Camera.main;
         FaceCamera();
         // Reset so a new Show waits for its own BeginCountdown.
         countdownArmed = false;
